When one timeline step fails, its lifecycle entries and those of every other running step are closed, but the other steps keep playing. They reach their own markers later and close the same entries again, and a second failure hides the first. Entries can also stay open after a step ends normally, for instance when a clip marker lies outside the clip's frames, and a clip whose sound fails to start leaves its sprite behind.

A failure should stop every running step where it is, keep the first cause, and release clip sprites. Each entry must close exactly once, at the latest when its step ends.

The lifecycle entries are what the rest of the battle probably waits on, so the contract I care about is simple: an entry that a step opens is closed once, and no later than the end of that step. The present code gets this right on the happy path and loses it on several others, all of which come back to how entries are tracked and how a failure is handled.

The failure path is the worst of them. The catch block in Start stores the exception, logs it, and calls Finish for everything in _gates. Its own comment says that this covers every running step and not only the one that failed. Nothing there tells those other steps to stop, though. Their sampling goes on with the same callbacks, and those steps still call Finish when they reach a marker or the end.

Finish does not notice that this has already happened. It calls Unregister without any condition, then removes the pair from _gates and ignores whether anything was there to remove, then writes a marker line to the log. What a second Unregister does depends on the lifecycle code and has to be checked, but at best it is harmless and the log still reports a marker twice, which misleads anyone reading it after a failure.

Take two clips on the same caster. The first throws at frame 3. The second has end = 11 and a marker at frame 8. Today the handler closes the second clip's entry straight away, the clip keeps drawing, and at frame 8 it unregisters the same id again and logs it again. With the new lines the handler cancels the shared token, the second clip's sampling ends, and its entry is closed once by the handler.

The token is already the right tool for stopping the others. Every step passes _cancel.Token to SampleAsync, and Start already swallows cancellation when this node's token was cancelled, so a stopped step ends quietly instead of being recorded as another failure. A separate token source for failures would need linking with the exit one and would gain nothing: the stored failure is never cleared and every later Play throws, so no step needs a fresh token afterwards.

I check IsCancellationRequested before calling Cancel. A step can also fail while the node is leaving the tree, when cancellation is already under way or the source may even be disposed. Reading that property is safe in both cases, whereas Cancel on a disposed source throws, and an exception escaping from an async void method has nowhere useful to go.

The stored exception also deserves care. The plain assignment lets a later failure replace an earlier one, and the later one is often just a consequence. Storing only when nothing is stored yet keeps the cause, and every failure is still logged, so no information is lost.

Stopping the steps does not by itself guarantee a single close. Unregister may lead synchronously into other battle code, and that code may start a step which fails while the first Finish is still on the stack. The entry would still be in _gates at that moment, so the handler would close it a second time. Taking the entry out of the list before unregistering, and returning when it was not there, makes the list the one authority on what is open.

That rule needs an identity for each registration. Tuples compare by value, so if two steps open the same id on the same owner, a repeated close by one of them would match and remove the other's pair. I therefore want Register to hand back a small object compared by reference, and Finish to take that object. The alternative of a flag per step would spread the bookkeeping over three methods; a handle keeps it in two.

With a close that is safe to repeat, the normal endings become easy. In Clip, the callback looks up the current frame among the markers, and sampling ends when frame equals end. Nothing compares marker frames with end. For end = 11 and a marker at 12, the callback runs for 0 to 11, returns true at 11, and the entry for 12 stays open although the clip is over. With the new lines, whatever is still open is closed right after sampling, so that entry closes once frame 11 has played; a marker at 8 still closes at 8 and the later call does nothing.

I considered rejecting such a clip together with the other invalid mappings. That would turn a clip which draws correctly today into a failure that blocks every later Play, which is a heavy answer to one misplaced marker. Closing at the end is gentler. Cast gets the same treatment: release closes only when a sampled frame equals ReleaseFrame, and nothing in the callback ensures that this comes before CastFinished is true. The single Attr1 requirement probably makes it so, but an extra call after sampling costs nothing and preserves the order of release before finish.

Clip's cleanup has two holes of its own. The sprite is added and the markers are registered before the try begins, and so is the sound call, so a missing sound property or a sound that throws skips the finally and the sprite stays until exit. Moving registration and sound inside the try closes that. The finally also calls QueueFree without asking whether the sprite still exists. If its parent was freed, that call throws, hides the real exception and skips the removal from _sprites, so I guard it with the same validity test the exit path applies to owners.

One consequence is deliberate. Steps that used to play to their end after another step's failure now stop on the frame they have reached, so a unit in the middle of a cast or a hit keeps that pose until its playback is released. Hit calls FinishAction only after its sampling completes, and I leave it there, because whether it may be called halfway through an action has to be checked separately. The check for freed owners on exit stays where it is, and I do not extend it to ordinary markers.

A test should pin down four things. With two steps running and one throwing, the other samples no further frame and each id is unregistered once. When two failures occur, ThrowIfFailed carries the first as its inner exception. A clip with end = 11 and markers at 8 and 12 closes the first at frame 8 and the second after frame 11. A clip whose sound call throws leaves no sprite in the tree and no open entry once the failure is handled.

@@ -4,8 +4,9 @@
  * without waiting for them. Each step registers named lifecycle entries on the caster and
  * unregisters them at marker frames or when it ends. The clock orders waits and frame sampling by
  * time and then by registration order, and runs the callbacks synchronously inside Advance. A
- * failure is stored, every open entry is finished, and the next Play rethrows it; leaving the tree
- * cancels everything and frees sprites, entries and actors.
+ * failure is stored, every other running step is stopped, every open entry is finished once, and
+ * the next Play rethrows it; leaving the tree cancels everything and frees sprites, entries and
+ * actors.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,11 @@
     /// Lifecycle entries that are registered but not yet finished, kept so they can all be closed
     /// on failure or exit.
     /// </summary>
-    private readonly List<(BattleUnitEntity Owner, string Id)> _gates = new();
+    private readonly List<Gate> _gates = new();
     private readonly List<Sprite2D> _sprites = new();
     /// <summary>
-    /// Never cleared: once it is set, every later Play throws.
+    /// Never cleared: once it is set, every later Play throws. Only the first failure is kept,
+    /// because later ones may merely follow from it.
     /// </summary>
     private Exception? _failure;
     /// <summary>
@@ -114,19 +116,41 @@
         return actor;
     }
 
-    private void Register(BattleUnitEntity owner, string id)
+    /// <summary>
+    /// One registration of a lifecycle entry. It is compared by reference, so two steps that open
+    /// the same id on the same owner can each close only their own registration.
+    /// </summary>
+    private sealed class Gate(BattleUnitEntity owner, string id)
+    {
+        public BattleUnitEntity Owner { get; } = owner;
+        public string Id { get; } = id;
+    }
+
+    /// <summary>
+    /// Opens a lifecycle entry. The returned gate is what the step later passes to Finish.
+    /// </summary>
+    private Gate Register(BattleUnitEntity owner, string id)
     {
         owner.Lifecycles.Register(id, null);
-        _gates.Add((owner, id));
-    }
-
-    private void Finish(BattleUnitEntity owner, string id)
-    {
-        owner.Lifecycles.Unregister(id);
-        // Removes the first equal (owner, id) pair, so duplicate registrations are removed one at
-        // a time.
-        _gates.Remove((owner, id));
-        GameLog.I($"[OfficialTimeline.MARKER] actor={owner.UnitNumber} id={id} time={_clock.Time:F6}");
+        var gate = new Gate(owner, id);
+        _gates.Add(gate);
+        return gate;
+    }
+
+    /// <summary>
+    /// Closes a gate once. Calling it again for the same gate does nothing.
+    /// </summary>
+    private void Finish(Gate gate)
+    {
+        // The gate leaves the list before Unregister runs, so a failure raised from inside
+        // Unregister does not close it a second time.
+        if (!_gates.Remove(gate))
+        {
+            return;
+        }
+
+        gate.Owner.Lifecycles.Unregister(gate.Id);
+        GameLog.I($"[OfficialTimeline.MARKER] actor={gate.Owner.UnitNumber} id={gate.Id} time={_clock.Time:F6}");
     }
 
     private async Task Cast(JsonElement data, BattleUnitEntity caster)
@@ -144,8 +168,8 @@
         var finish = data.GetProperty("finish").GetString()!;
         // Both entries open before sampling: release closes at ReleaseFrame partway through, and
         // finish closes after CastFinished.
-        Register(caster, release);
-        Register(caster, finish);
+        var releaseGate = Register(caster, release);
+        var finishGate = Register(caster, finish);
         actor.BeginCast();
         // The callback runs first for frame 0 inside SampleAsync, then once per 1/fps seconds of
         // clock time until it returns true.
@@ -154,12 +178,15 @@
             actor.SampleCast(frame);
             if (frame == actor.ReleaseFrame)
             {
-                Finish(caster, release);
+                Finish(releaseGate);
             }
 
             return actor.CastFinished;
         }, _cancel.Token);
-        Finish(caster, finish);
+        // Normally closed at ReleaseFrame already. This covers an action that finishes without
+        // sampling that frame, so release never outlives the cast.
+        Finish(releaseGate);
+        Finish(finishGate);
     }
 
     private async Task Clip(JsonElement data, BattleUnitEntity caster, BattleUnitEntity[] targets)
@@ -192,14 +219,18 @@
         };
         parent.AddChild(sprite);
         _sprites.Add(sprite);
-        foreach (var marker in markers.Values)
-        {
-            Register(caster, marker);
-        }
-
-        OfficialBattleSound.Play(this, data.GetProperty("sound").GetString()!);
+        // Keyed by frame like markers, holding the gates that this clip opened.
+        var gates = new Dictionary<int, Gate>();
+        // Registration and sound are inside the try, so a failure in either one still releases the
+        // sprite.
         try
         {
+            foreach (var (frame, marker) in markers)
+            {
+                gates.Add(frame, Register(caster, marker));
+            }
+
+            OfficialBattleSound.Play(this, data.GetProperty("sound").GetString()!);
             await _clock.SampleAsync(fps, frame =>
             {
                 var index = frames[frame];
@@ -214,18 +245,30 @@
                     sprite.Visible = false;
                 }
 
-                if (markers.TryGetValue(frame, out var marker))
+                if (gates.TryGetValue(frame, out var gate))
                 {
-                    Finish(caster, marker);
+                    Finish(gate);
                 }
 
                 return frame == end;
             }, _cancel.Token);
+            // A marker outside 0..end is never sampled, so it closes here with the clip. Gates
+            // that closed at their own frame are left alone by Finish.
+            foreach (var gate in gates.Values)
+            {
+                Finish(gate);
+            }
         }
         finally
         {
             // 正常结束、取消或失败都必须释放本句柄。
-            sprite.QueueFree();
+            // The sprite may already be freed together with its parent; QueueFree would then throw
+            // and hide the real failure.
+            if (GodotObject.IsInstanceValid(sprite))
+            {
+                sprite.QueueFree();
+            }
+
             _sprites.Remove(sprite);
         }
     }
@@ -236,7 +279,7 @@
         var hold = data.GetProperty("hold").GetInt32();
         // Targets that have no actor yet are attached here, which can load the axis fps.
         var actors = targets.Select(Actor).ToArray();
-        Register(caster, finish);
+        var finishGate = Register(caster, finish);
         foreach (var actor in actors)
         {
             actor.BeginHit(caster.Position, hold);
@@ -257,12 +300,13 @@
             actor.FinishAction();
         }
 
-        Finish(caster, finish);
+        Finish(finishGate);
     }
 
     /// <summary>
     /// async void means that exceptions are caught here. Cancellation is swallowed only when this
-    /// node's token was cancelled; any other exception is stored as the failure.
+    /// node's token was cancelled, by exit or by an earlier failure. The first other exception is
+    /// stored as the failure and stops every running step.
     /// </summary>
     private async void Start(Func<Task> action)
     {
@@ -275,13 +319,21 @@
         }
         catch (Exception e)
         {
-            _failure = e;
+            _failure ??= e;
             GameLog.E($"[OfficialTimeline.FAIL] {e}");
+            // Stops the other steps, so none of them plays on with entries that are closed below.
+            // The token is not needed again, because every later Play throws. During exit it is
+            // already cancelled and may be disposed, hence the check.
+            if (!_cancel.IsCancellationRequested)
+            {
+                _cancel.Cancel();
+            }
+
             // A copy is needed because Finish removes from _gates. This closes the entries of
-            // every running step, not only the step that failed.
+            // every step that was running, not only the step that failed.
             foreach (var gate in _gates.ToArray())
             {
-                Finish(gate.Owner, gate.Id);
+                Finish(gate);
             }
         }
     }
@@ -329,7 +381,7 @@
             // Entries whose owner has been freed are skipped.
             if (GodotObject.IsInstanceValid(gate.Owner))
             {
-                Finish(gate.Owner, gate.Id);
+                Finish(gate);
             }
         }
         foreach (var actor in _actors.Values)
